Pressing Done loads whatever is in the family, even when its size does not match the in-place element. By then the project already holds a wrong family, and the user has had no chance to correct the paste. The count also includes forms the template brought along, so an empty paste can pass as a real one and a good one can be measured wrongly.

Judge only what was pasted. When its size is off by more than the tolerance, tell the user how, including when it looks turned a quarter, before the project changes. Let them go back and correct it, or load it anyway with the in-place element kept.

Today LoadPastedFamily already has what it needs to know that a paste is wrong, but does nothing with it. It measures the pasted box, works out the largest difference along any axis, turns that into sizeMatches, writes a log line saying the original is kept, and then calls LoadFamily regardless. The mismatch travels on in the state as a flag, and the project gets the family either way.

That is the wrong moment to stay silent. The comment above LoadFamily says it is the first step that changes the project, and everything before it touches only the family file. Until that call, a bad paste costs nothing to correct: the family document is open and active, and the panel is waiting. After it, the project holds a family of the wrong size, and a retry no longer looks at the paste at all, because Finish skips loading once loadedFamilyId is set.

The measurement has a second weakness. The forms come from a collector over the whole family document, filtered only to GenericForm. If the template has solid forms of its own, they are counted and boxed with the pasted ones. With nothing pasted, solids.Count is then above zero, so the "Nothing has been pasted" error never appears. With a correct paste, the joint box can stretch to cover the template's forms, which spoils both the size and the bottom centre.

I have to fix the second point for the first to be worth having. A question about the size is only useful if the size belongs to the paste; otherwise a template with its own forms would make the tool question a perfectly good paste. So both belong to one job: judge the paste itself, and judge it before loading.

For telling the forms apart, the transfer state carries maxElementId, which is the highest id taken before the paste. Revit gives new elements higher ids, so a form whose id is above that value is taken as pasted. The alternative is to delete the template's forms, but that changes the family in a way nobody has agreed to, and a template may hold them on purpose. I leave them in the family, leave them out of the measurement, and log how many there are.

This has a limit worth admitting. Template forms that remain are still part of the loaded family, so they can make the placed instance larger than the pasted shape. The placement check, which uses the same 10 mm tolerance, probably catches that and keeps the in-place element. Likewise, someone who reshapes a template form instead of pasting is told that nothing has been pasted, which fits what this command is for.

For a wrong size I considered simply throwing a UtilityException, as the empty paste does. That would keep the panel open, but it would also forbid something that works now: loading a family of a different size and keeping the original beside it. A user may want exactly that, for instance when the forms were simplified on purpose. So it has to be a question with two answers, and closing the dialog without choosing has to mean the harmless one, going back to the family.

The question also has to say more than one number. The largest difference alone does not tell anyone what to correct, so I keep the signed difference on each axis and say whether the paste is larger, smaller or fits. One cause can be recognised outright: a shape pasted a quarter turn off has its two plan extents swapped and its height right. CompareSizes tests for that with the same tolerance and the dialog names it. It is only a hint, and nothing is turned automatically, because a box cannot tell a quarter turn one way from one the other way.

Take a pasted width of 3.00 ft against 2.95 ft, with the other extents equal. The difference is 0.05 × 304.8 = 15.24 mm, above the 10 mm tolerance. Under the present lines sizeMatches is false, the log says the original is kept, and the family is loaded. Under the new lines the user first sees that X is larger by a rounded 15 mm while Y and Z fit. Going back leaves loadedFamilyId null and the project untouched; loading anyway carries on with the same false flag and the same 15.24.

Now take an element of 3 by 1 by 7 ft pasted as 1 by 3 by 7 ft. The differences are −609.6, 609.6 and 0 mm, so today this is just a mismatch of 609.6 mm. Compared with the plan extents swapped, every difference is 0, so the dialog adds that the paste looks turned by a quarter. For a shape that is square in plan, the straight comparison and the swapped one agree, and since the hint is set only on a mismatch, it never appears on a paste that fits.

The comparison has to move ahead of MoveOriginToForms. If it stayed after it, going back would leave the family's origin planes slid onto a paste the user is about to replace. Nothing in the comparison depends on the origin, so moving it is safe, and the later log line still reports the same largest difference. The reference box is also chosen as before: the element's own box when there is one, otherwise the original box.

LoadPastedFamily now needs to say whether it loaded anything, so it returns a bool. On false, Finish writes the collected log, clears it and returns without placing and without ending the transfer. Clearing matters because the next Done starts its own messages, and the earlier ones would otherwise be written twice. The next Done measures the paste afresh, so a corrected paste goes through without a question and a still wrong one is asked about again.

A paste within tolerance should behave exactly as now: no dialog, same offset, same load. The boundary is unchanged as well, since exactly 10 mm still counts as a match. When the user loads anyway, the message at the end of placing probably still appears and repeats the size; I leave it, because it reports what happened to the in-place element rather than asking for a decision.

A test should pin the comparison down with plain boxes: equal boxes, one axis at 15.24 mm, the swapped plan extents, and swapped extents with a wrong height, which must not be called turned. Inside Revit, the cases to check are a template with solid forms and no paste, which must now give the empty-paste message, and a wrong paste where the user goes back, after which the project must hold no new family and Done must work again.

@@ -5,7 +5,8 @@
  * it for the paste and shows a modeless panel. The panel's Done and Cancel buttons only record an
  * outcome and raise an external event; the handler then runs Finish or Abandon inside Revit's API
  * context. Every step shares one static pending state, so only one transfer waits at a time. A
- * failed Done leaves that state in place for a retry, and EndTransfer clears it.
+ * failed Done leaves that state in place for a retry, and so does a Done whose paste has the wrong
+ * size when the user chooses to go back and correct it. EndTransfer clears the state.
  */
 using App.Commands;
 using Autodesk.Revit.DB;
@@ -28,7 +29,8 @@
     const double FeetToMm = 304.8;
     /// <summary>
     /// Used both for the size check and for the placement check: a difference above 10 mm keeps the
-    /// in-place element.
+    /// in-place element. A size difference is put to the user before the family is loaded, so the
+    /// paste can still be corrected.
     /// </summary>
     const double ToleranceMm = 10;
 
@@ -159,7 +161,16 @@
 
         //  already loaded (a retry after a failed placement, say): place the loaded copy
         if (state.loadedFamilyId == null)
-            LoadPastedFamily(uiApp, state);
+        {
+            //  the user went back to correct the paste: the state and the panel wait for another Done
+            if (!LoadPastedFamily(uiApp, state))
+            {
+                Log.Info(string.Join("\n", state.log));
+                // Already written, so the next Done starts with an empty log.
+                state.log.Clear();
+                return;
+            }
+        }
         else
             state.log.Add($"Transfer by Paste: '{state.familyName}': the family is already loaded; placing it again");
 
@@ -167,7 +178,11 @@
         PlaceLoadedFamily(uiApp, state);
     }
 
-    static void LoadPastedFamily(UIApplication uiApp, TransferState state)
+    /// <summary>
+    /// Checks the paste and loads the family into the project. Returns false, with the project
+    /// untouched, when the paste has the wrong size and the user chose to correct it first.
+    /// </summary>
+    static bool LoadPastedFamily(UIApplication uiApp, TransferState state)
     {
         //  the pasted forms are in the family window: the active document,
         //  or the family file opened and activated again
@@ -178,10 +193,15 @@
             familyUiDoc = uiApp.OpenAndActivateDocument(state.familyPath);
         var familyDoc = familyUiDoc.Document;
 
-        var forms = new FilteredElementCollector(familyDoc).WhereElementIsNotElementType().OfType<GenericForm>().ToList();
+        // Forms up to the cutoff id came with the template; only the newer ones were pasted.
+        var allForms = new FilteredElementCollector(familyDoc).WhereElementIsNotElementType().OfType<GenericForm>().ToList();
+        var forms = allForms.Where(form => RevitHelpers.GetIdValue(form.Id) > state.maxElementId).ToList();
         // Void forms only cut, so the box and the empty-paste check use solid forms only.
         var solids = forms.Where(form => form.IsSolid).ToList();
-        state.log.Add($"Transfer by Paste: '{state.familyName}': {forms.Count} form(s) in the family, {solids.Count} solid, {forms.Count - solids.Count} void ({string.Join(", ", forms.GroupBy(form => form.GetType().Name).Select(group => group.Key + " " + group.Count()))})");
+        state.log.Add($"Transfer by Paste: '{state.familyName}': {forms.Count} form(s) pasted into the family, {solids.Count} solid, {forms.Count - solids.Count} void ({string.Join(", ", forms.GroupBy(form => form.GetType().Name).Select(group => group.Key + " " + group.Count()))})");
+        // The template's forms stay in the family; they are only left out of the measuring.
+        if (allForms.Count > forms.Count)
+            state.log.Add($"  {allForms.Count - forms.Count} form(s) of the template's own, not counted as pasted");
 
         if (solids.Count == 0)
             throw new UtilityException("Nothing has been pasted into the family yet.\n\n" +
@@ -197,27 +217,25 @@
         var bottomCentre = new XYZ((pastedBox.Min.X + pastedBox.Max.X) / 2, (pastedBox.Min.Y + pastedBox.Max.Y) / 2, pastedBox.Min.Z);
         state.log.Add($"  pasted box {FormatMm(pastedBox.Min)} .. {FormatMm(pastedBox.Max)} mm, original {FormatMm(state.originalBox.Min)} .. {FormatMm(state.originalBox.Max)} mm");
 
+        //  the size is judged before the origin is moved and before anything reaches the project,
+        //  so going back leaves both as they were
+        var size = CompareSizes(pastedBox, state.instanceBox ?? state.originalBox);
+        if (!size.Matches && !ConfirmWrongSize(state, size))
+        {
+            state.log.Add($"  size differs from the original by {size.LargestMm:0.0} mm: not loaded, the user corrects the paste");
+            return false;
+        }
+
         var origin = MoveOriginToForms(familyDoc, bottomCentre, state.log);
         // Only vertical origin planes are moved, so Z stays the bottom's height above the family's
         // zero level. X and Y are near zero when those planes reached the forms.
         var offset = new XYZ(bottomCentre.X - origin.X, bottomCentre.Y - origin.Y, pastedBox.Min.Z);
 
-        //  the original's own size, for the size check below
-        var originalSize = state.instanceBox ?? state.originalBox;
-        var dx = pastedBox.Max.X - pastedBox.Min.X - (originalSize.Max.X - originalSize.Min.X);
-        var dy = pastedBox.Max.Y - pastedBox.Min.Y - (originalSize.Max.Y - originalSize.Min.Y);
-        var dz = pastedBox.Max.Z - pastedBox.Min.Z - (originalSize.Max.Z - originalSize.Min.Z);
-        // The largest single-axis extent difference, in millimetres. Example: pasted width 3.00 ft
-        // against 2.95 ft gives 0.05 × 304.8 = 15.24 mm, above the 10 mm tolerance, so the sizes
-        // do not match.
-        var sizeDifference = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz))) * FeetToMm;
-        var sizeMatches = sizeDifference <= ToleranceMm;
-
         //  the forms' distance from the origin: more than a millimetre when the origin could not be moved onto them
         double originDistance = new XYZ(offset.X, offset.Y, 0).GetLength() * FeetToMm;
         state.log.Add($"  forms left as pasted; their bottom centre is {FormatMm(offset)} mm from the family origin" +
                    (originDistance > 1 ? " (the origin could not be moved onto them)" : "") +
-                   $"; size differs from the original by {sizeDifference:0.0} mm" + (sizeMatches ? "" : " (the original is kept)"));
+                   $"; size differs from the original by {size.LargestMm:0.0} mm" + (size.Matches ? "" : " (loaded at the user's choice, the original is kept)"));
 
         // This is the first step that changes the project; everything before it touched only the
         // family file.
@@ -229,8 +247,8 @@
         state.loadedFamilyId = family.Id;
         // Set only after a successful load, so a retry skips loading and places this copy.
         state.placementOffset = offset;
-        state.sizeMatches = sizeMatches;
-        state.sizeDifferenceMm = sizeDifference;
+        state.sizeMatches = size.Matches;
+        state.sizeDifferenceMm = size.LargestMm;
 
         //  close the family window and return to the project
         if (ReactivateProject(uiApp, state.Project, state.log)) familyDoc.Close(false);
@@ -240,6 +258,8 @@
             state.familyWindowOpen = true;
             state.log.Add("  the family window is left open");
         }
+
+        return true;
     }
 
     /// <summary>
@@ -448,6 +468,66 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Compares the extents of the pasted box with those of the in-place element's box. Only sizes
+    /// are compared, so it does not matter where in the family the forms were pasted.
+    /// </summary>
+    static PasteSize CompareSizes(BoundingBoxXYZ pastedBox, BoundingBoxXYZ originalBox)
+    {
+        XYZ pasted = pastedBox.Max - pastedBox.Min;
+        XYZ original = originalBox.Max - originalBox.Min;
+        var size = new PasteSize
+        {
+            xMm = (pasted.X - original.X) * FeetToMm,
+            yMm = (pasted.Y - original.Y) * FeetToMm,
+            zMm = (pasted.Z - original.Z) * FeetToMm
+        };
+
+        // A quarter turn swaps the two plan extents and leaves the height alone. Example: an
+        // element of 3 × 1 × 7 ft pasted as 1 × 3 × 7 ft.
+        var turnedX = Math.Abs(pasted.X - original.Y) * FeetToMm;
+        var turnedY = Math.Abs(pasted.Y - original.X) * FeetToMm;
+        size.looksTurned = !size.Matches && turnedX <= ToleranceMm && turnedY <= ToleranceMm && Math.Abs(size.zMm) <= ToleranceMm;
+        return size;
+    }
+
+    /// <summary>
+    /// Tells the user how the paste differs from the in-place element and asks what to do. Returns
+    /// true only when the user chose to load it anyway.
+    /// </summary>
+    static bool ConfirmWrongSize(TransferState state, PasteSize size)
+    {
+        var content = "Compared with the in-place element, the pasted shape is:\n" +
+                      DescribeDifference("X", size.xMm) + "\n" +
+                      DescribeDifference("Y", size.yMm) + "\n" +
+                      DescribeDifference("Z (height)", size.zMm);
+        if (size.looksTurned)
+            content += "\n\nIt looks turned by a quarter: rotate the pasted forms by 90° in the family.";
+
+        var dialog = new TaskDialog("Transfer by Paste")
+        {
+            MainInstruction = $"The shape pasted into '{state.familyName}' is not the size of the in-place element.",
+            MainContent = content,
+            AllowCancellation = true
+        };
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Go back and correct the paste",
+            "Nothing is loaded. The panel stays open: press Done again when the paste is right.");
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Load it anyway",
+            "The family is loaded and placed, and the in-place element is kept.");
+        dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+        // Closing the dialog without a choice counts as going back, which changes nothing.
+        return dialog.Show() == TaskDialogResult.CommandLink2;
+    }
+
+    //  one axis of the size question: "fits", or by how much the paste is larger or smaller
+    static string DescribeDifference(string axis, double differenceMm)
+    {
+        if (Math.Abs(differenceMm) <= ToleranceMm)
+            return $"{axis}: fits";
+        return $"{axis}: {LengthUnits.FormatMillimetres(Math.Round(Math.Abs(differenceMm)), "0")} {(differenceMm > 0 ? "larger" : "smaller")}";
     }
 
     //  the forms' joint bounding box, or null when none has one
@@ -603,6 +683,28 @@
         public bool familyWindowOpen;
     }
 
+    //  how far the pasted shape's extents are from the in-place element's
+    sealed class PasteSize
+    {
+        /// <summary>
+        /// Signed differences in millimetres, positive when the paste is the larger one.
+        /// </summary>
+        public double xMm;
+        public double yMm;
+        public double zMm;
+        /// <summary>
+        /// Set when the sizes do not match as pasted but would after a quarter turn in plan.
+        /// </summary>
+        public bool looksTurned;
+
+        /// <summary>
+        /// The largest single-axis difference. Example: pasted width 3.00 ft against 2.95 ft gives
+        /// 0.05 × 304.8 = 15.24 mm, above the 10 mm tolerance, so the sizes do not match.
+        /// </summary>
+        public double LargestMm => Math.Max(Math.Abs(xMm), Math.Max(Math.Abs(yMm), Math.Abs(zMm)));
+        public bool Matches => LargestMm <= ToleranceMm;
+    }
+
     //  runs Done or Cancel in Revit's API context
     sealed class PasteEventHandler : IExternalEventHandler
     {
